Scared civilians can only freeze in place or run to one fixed HidingPoint set in the inspector. The hiding spot ignores where the enemy actually is. A civilian can sprint straight past the threat to reach it, or end up hiding next to an enemy that came from that side. Designers want a third scared behaviour: when an enemy comes within detection range, the civilian runs a configurable distance directly away from the nearest enemy. It keeps running while an enemy is still close, then returns to its starting position once things calm down. Existing Stunned and Hide setups must behave as they do now.

Today the scared reaction is set by ScaredState, which has two values, Stunned and Hide. When DetectEnemyAroundMe reports an enemy while the civilian is Normal or Scared_to_Normal, Update moves it to Normal_to_Scared. The move state is Run for Hide and Stationary otherwise. RunToHidingSpot then returns true at once for Stunned, or runs the civilian via MoveTowards(HidingPoint) for Hide. HidingPoint is a fixed inspector vector, so the direction of escape does not depend on the threat.

The detection code does not help here. DetectEnemyAroundMe does an OverlapSphere and returns true on the first collider tagged "Enemy". It keeps nothing about that collider, so nothing downstream knows where the threat is. That is the gap: a direction-aware reaction needs the enemy's position, and the only place that sees enemies throws it away.

I'll add a Flee value at the end of the ScaredState enum. Appending keeps Stunned at 0 and Hide at 1, so scenes that already store those values keep working. Callers that set scaredState to ScaredState.Hide are untouched. A public FleeDistance (default 5) sets how far to run. Two private fields hold the state: threatPosition is the last seen enemy position, and fleePoint is the computed target.

DetectEnemyAroundMe should record the nearest enemy rather than just any enemy, because running from the nearest one is the sensible choice when several are in range. I'll change the loop to keep scanning, track the smallest Vector3.Distance, store that collider's transform.position in threatPosition, and return whether anything was found. The boolean result is the same as before for every input: true if at least one Enemy-tagged collider overlaps, false otherwise. The only addition is the side effect, which the Hide and Stunned paths never read. The cost is that the loop no longer exits early. OverlapSphere with a small DetectionRadius returns few colliders, so that is acceptable.

I considered computing the direction inside RunToHidingSpot each frame from a fresh detection. That would make the target jitter as the enemy moves. It would also break MoveTowards, which only moves once the angle to the destination is within turnEnough and turns otherwise, so a constantly shifting target could keep the civilian turning forever. A fixed fleePoint computed when the scare starts matches how HidingPoint already works: one destination, turn, then run.

The new ComputeFleePoint helper takes transform.position minus threatPosition, flattens y to 0, normalises, and scales by FleeDistance. It then sets the point's y to the civilian's own height, the same way Start flattens EndPoint.y. That matters because MoveTowards measures angle and distance in full 3D. A target above or below the civilian would distort the facing check and the closeEnough check.

There are degenerate cases. If the enemy sits exactly on the civilian's position, the horizontal difference is zero. I fall back to -transform.forward, flattened. If that is also zero (the civilian is facing straight up or down), I use Vector3.back so Normalize never sees a zero vector. Another edge case stays unchanged by choice. If FleeDistance is at or below closeEnough (1.0), MoveTowards reports arrival as soon as the civilian has turned, so the civilian just turns its back and goes to Scared. That is a configuration issue and I won't hide it with a clamp.

In Update, the branch that sets the move state on entering Normal_to_Scared gets an extra case. For Flee it sets Run and computes fleePoint. RunToHidingSpot gets a Flee branch that returns MoveTowards(fleePoint). The Stunned and Hide branches and their order stay as they are, so those two behaviours are the same as now.

Fleeing raises one more need. A civilian that reaches its flee point with the enemy still in range would sit in Scared until ScareDuration passes. TimePassedAndEnemyNotAround then resets the timer and keeps it scared, standing still next to the threat. For Flee only, I'll add a check right after the Normal_to_Scared to Scared transition. If the state is Scared and DetectEnemyAroundMe is true, it resets timer, computes a new fleePoint from the updated threatPosition, sets Run, and goes back to Normal_to_Scared. The civilian keeps running while chased. Once nothing is in range, it stays in Scared, accumulates the timer, and follows the existing Scared_to_Normal path back to StartPoint. Hide and Stunned never enter this branch.

The Saved and Killed checks run after all of this, so a civilian saved mid-flee still switches to Saved and heads for EscapePoint. A civilian fleeing into a wall that stops CharacterController.Move can stay in Normal_to_Scared, as a Hide civilian blocked on the way to HidingPoint can today. That is a known limit and I'm not changing it.

For example, take a civilian at (0,0,0) with DetectionRadius 2 and an enemy at (1,0,0). Under the present code the only moving option is Hide. With HidingPoint at (4,0,0), the civilian turns toward +x and runs through the enemy's position. Under the new code with scaredState set to Flee and FleeDistance 5, away is (-1,0,0) and fleePoint is (-5,0,0). The civilian turns to face -x and runs until within 1.0 of that point. A second case: two enemies at (1.5,0,0) and (0,0,-1) give distances 1.5 and 1. The second enemy is nearer, so threatPosition is (0,0,-1) and fleePoint is (0,0,5).

A test should build a civilian like the existing test helper but set scaredState to Flee. It should place an enemy at a known offset inside DetectionRadius, step frames, and assert that the civilian's x or z moves away from the enemy, and that its distance to the enemy grows. A second test should confirm the Hide setup still ends near HidingPoint. A third should put the enemy exactly on the civilian to exercise the fallback and check that no NaN position appears.

@@ -29,7 +29,8 @@
 	public enum ScaredState
 	{
 		Stunned,
-        Hide
+		Hide,
+		Flee
 	};
 	
 	public enum SavedType
@@ -53,6 +54,9 @@
 	public Vector3 EscapePoint;
 	public ScaredState scaredState;
 	public Vector3 HidingPoint;
+	public float FleeDistance = 5;
+	private Vector3 fleePoint;
+	private Vector3 threatPosition;
 	private MoveState currMoveState;
 	public bool allowSaved = true;
 	private float timer;
@@ -116,6 +120,11 @@
 			{
 				currMoveState = MoveState.Run;
 			}
+			else if (scaredState == ScaredState.Flee)
+			{
+				currMoveState = MoveState.Run;
+				fleePoint = ComputeFleePoint();
+			}
 			else
 			{
 				currMoveState = MoveState.Stationary;
@@ -126,6 +135,14 @@
 		{
 			currMoveState = MoveState.Stationary;
 			currState = State.Scared;
+		}
+		//- Fleeing civilians keep running while an enemy is still close
+		if (currState == State.Scared && scaredState == ScaredState.Flee && DetectEnemyAroundMe())
+		{
+			timer = 0;
+			fleePoint = ComputeFleePoint();
+			currMoveState = MoveState.Run;
+			currState = State.Normal_to_Scared;
 		}
 		//- Transition Check from Scared to Scared_To_Normal State
 		if (currState == State.Scared && TimePassedAndEnemyNotAround())
@@ -206,19 +223,28 @@
 	
 	/// <summary>
 	/// Check if any enemy exist within defined radius.
+	/// The position of the closest enemy found is remembered as the current threat.
 	/// </summary>
 	/// <returns><c>true</c>, if enemy around me was detected, <c>false</c> otherwise.</returns>
 	private bool DetectEnemyAroundMe()
 	{
 		Collider[] hits = Physics.OverlapSphere(transform.position, DetectionRadius);
+		bool found = false;
+		float closest = float.MaxValue;
 		foreach (Collider hit in hits)
 		{
 			if (hit.gameObject.tag == "Enemy")
 			{
-				return true; //Enemy detected
-			}
-		}
-		return false; //No Enemy detected
+				float distance = Vector3.Distance(transform.position, hit.transform.position);
+				if (distance < closest)
+				{
+					closest = distance;
+					threatPosition = hit.transform.position;
+				}
+				found = true; //Enemy detected
+			}
+		}
+		return found; //false if no Enemy detected
 	}
 	
 	private bool RunToHidingSpot()
@@ -227,6 +253,10 @@
         {
             return true;
         }
+		else if (scaredState == ScaredState.Flee)
+		{
+			return MoveTowards(fleePoint);
+		}
 		else if (MoveTowards(HidingPoint))
 		{
 			return true;
@@ -323,6 +353,29 @@
 	{
 	}
 	
+	/// <summary>
+	/// Picks a point FleeDistance away from the current threat, at the civilian's own height.
+	/// </summary>
+	/// <returns>The point to run to.</returns>
+	private Vector3 ComputeFleePoint()
+	{
+		Vector3 away = transform.position - threatPosition;
+		away.y = 0;
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			//Enemy is right on top of me, run backwards from where I am facing.
+			away = -transform.forward;
+			away.y = 0;
+		}
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			away = Vector3.back;
+		}
+		Vector3 point = transform.position + away.normalized * FleeDistance;
+		point.y = transform.position.y;
+		return point;
+	}
+	
 	public void AllowedToSave()
 	{
 		allowSaved = true;
